The potion-shop and no-energy windows, which open on events and not on a game-state change, stay on screen when the game moves on. If the shop is open while the game goes to GameOver, the game-over window is shown but the shop is never hidden, so the player sees two windows at once. Any such window should disappear when the game moves to a different state, as the previous state's window already does. A repeated report of the current state should leave it open, and closing it with its button must work as before.

OnChangeState assumes that one window at most needs hiding, the one belonging to currentState. It hides that window, shows the one for the incoming state and then stores the new state. That bookkeeping is sound for windows that arrive through a state change, but it is the only bookkeeping there is.

OfferPotion and OpenEnergy go around it. They call DisplayWindow for StateGame.BuyPotion and StateGame.NoEnergy directly and leave currentState alone, so nothing records that those windows are up. The comment on OfferPotion admits as much: the next state change does not hide the shop. Only a button request through CLoseWindow, or a state change that happens to leave BuyPotion or NoEnergy itself, takes them down.

Take currentState at Pause with the shop opened by an event, and then OnChangeState(StateGame.GameOver). Today DisplayWindow(Pause, false) hides the pause window, DisplayWindow(GameOver, true) shows the game-over window, and the shop stays active beside it. With the new code the pause window is hidden, then the shop is hidden because GameOver differs from Pause, and then the game-over window is shown. Only one of the three is left on screen.

The tempting shortcut is to let the two event handlers set currentState to BuyPotion or NoEnergy, so the existing hide would catch them. I don't want that. currentState is meant to mirror what the game reports, and overwriting it would lose the state underneath: with the shop opened over Pause, the pause window would no longer be hidden on the next change. It also holds a single value, while both event windows can be open together. A separate set, eventWindows, describes the situation without disturbing the state.

Another option is to hide BuyPotion and NoEnergy unconditionally on every change. It is shorter, but it ties OnChangeState to a fixed pair of windows that has to be kept in step with the handlers. With OpenEventWindow both recording and showing, any window opened that way is covered, and the two handlers stay at one call each. A set also means that raising the same event twice records the window once.

I only close event windows when the incoming state differs from currentState. A second report of the same state is not a move, and a shop the player is using shouldn't vanish because of it. With currentState at Pause, the shop open and Pause reported again, the pause window is hidden and shown exactly as now and the shop stays up. One consequence is that, since currentState begins at the enum's default value, a first report of that very value also leaves an event window open. That seems right, as nothing has changed from the manager's point of view.

The order inside OnChangeState matters. If the shop was opened by an event and the game then enters BuyPotion, the same window is both an event window and the window for the new state. Closing event windows before showing the new one leaves it visible, and from then on currentState accounts for it. Closing them afterwards would hide the window the state has just asked for.

CloseEventWindows copies the set into an array and clears it before hiding anything. SetActive(false) runs OnDisable on the window's components, and one of those could ask for a window to be closed, which reaches CLoseWindow and now removes an entry from the set. Removing from a HashSet while a foreach walks it can make the enumeration throw, so iterating over the copy avoids that risk. Whether any window really does this still has to be checked, but the copy is tiny and runs only on a change of state. CLoseWindow drops its entry so the set keeps meaning windows that are still open, and it hides the window just as it does now.

What I would confirm in the rest of the program is whether opening the shop itself causes a state change straight afterwards, for instance a pause reported after the offer. If it does, the shop would close as soon as it appears, and that flow would have to report its state first. I think it is unlikely, since the handler exists to show the shop without a state change. The level scene's HUD creates this component by type and sets WinClip and LoseClip by name; the new field is private and unserialized, so that setup has nothing more to supply.

A test should pin down four cases: an event window over Pause is inactive after GameOver while the game-over window is active; the same window survives a repeated Pause; an event-opened shop is still active after the game enters BuyPotion; and with both event windows open, one change to another state hides them both. A fifth, closing the shop by button and then changing state, should leave it hidden without an error. The comments on OfferPotion and OnChangeState and the file header need to describe the new behaviour, because the shop's comment would otherwise state the opposite of what happens.

@@ -2,7 +2,8 @@
  * Switches in-game overlay windows to follow game-state changes reported by Referee. When a game
  * ends it plays a win or lose clip and increments a saved win or loss counter. It also opens the
  * potion-shop and no-energy windows on events from PotionManager and SceneManagerFU, and closes a
- * window when a WindowButton asks.
+ * window when a WindowButton asks. Windows opened by those events also close when the game moves
+ * to another state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 		private IDictionary<StateGame, GameObject> windows;
 
 		private StateGame currentState;
+
+		// Windows opened by an event and not by a state change. currentState says nothing about
+		// them, so they are remembered here until a button or the next state change closes them.
+		private readonly HashSet<StateGame> eventWindows = new HashSet<StateGame>();
 
 		private int Counting;
 		
@@ -68,11 +73,15 @@
 		/// <summary>
 		/// Hides the previous state's window before showing the new one. For example, going from
 		/// Pause to GameOver hides pauseUI and then shows gameoverUI. currentState begins at the
-		/// enum's default value.
+		/// enum's default value. Windows opened by an event are hidden too, before the new window
+		/// is shown, because the new state may own the same window. They stay open when the
+		/// current state is only reported again.
 		/// </summary>
 		public void OnChangeState(StateGame state)
 		{
 			DisplayWindow(currentState, false);
+			if (state != currentState)
+				CloseEventWindows();
 			DisplayWindow(state, true);
 			currentState = state;
 			MaybePlayMusic();
@@ -102,6 +111,30 @@
 			PlayerPrefs.SetInt(Key, Counting);
 		}
 
+		/// <summary>
+		/// Shows a window that no state change asked for, and remembers it so that the next state
+		/// change can hide it.
+		/// </summary>
+		private void OpenEventWindow(StateGame window)
+		{
+			eventWindows.Add(window);
+			DisplayWindow(window, true);
+		}
+
+		/// <summary>
+		/// Hides every window that an event opened. The set is copied and cleared first, because
+		/// hiding a window can run code that ends up in CLoseWindow, which changes the set.
+		/// </summary>
+		private void CloseEventWindows()
+		{
+			StateGame[] opened = new StateGame[eventWindows.Count];
+			eventWindows.CopyTo(opened);
+			eventWindows.Clear();
+
+			foreach (StateGame window in opened)
+				DisplayWindow(window, false);
+		}
+
 		private void DisplayWindow(StateGame state, bool display)
 		{
 			GameObject windowsObject = GetWindowsUI(state);
@@ -127,21 +160,28 @@
 		public event ChangeDisplay OnChangeDisplay;
 
 		/// <summary>
-		/// Shows the potion shop without changing currentState, so the next state change does not
-		/// hide it.
+		/// Shows the potion shop without changing currentState. It stays open until a WindowButton
+		/// closes it or the game moves to another state.
 		/// </summary>
 		private void OfferPotion()
 		{
-			DisplayWindow(StateGame.BuyPotion, true);
-		}
-
+			OpenEventWindow(StateGame.BuyPotion);
+		}
+
+		/// <summary>
+		/// Shows the no-energy window, which closes in the same ways as the potion shop.
+		/// </summary>
 		private void OpenEnergy()
 		{
-			DisplayWindow(StateGame.NoEnergy, true);	
-		}
-
+			OpenEventWindow(StateGame.NoEnergy);
+		}
+
+		/// <summary>
+		/// Hides the window and forgets it if an event had opened it.
+		/// </summary>
 		private void CLoseWindow(StateGame state)
 		{
+			eventWindows.Remove(state);
 			DisplayWindow(state, false);
 		}
 
